The combat tutorial panel only works properly in the first battle it is used in. If the same panel is still around when a second battle starts, its prompts appear with the right text but no longer respond to the player: performing the taught action neither dismisses a prompt nor moves it on to its next stage. The interleave intro prompt also carries over its round count from an earlier showing, so it can go away too soon. Prompts should respond in every battle, and the interleave intro should last one full round each time it is shown.

The panel remembers one combat game in its combat field and takes its cues from that game's message center. ShowTutorialLocal stores the game and subscribes only when the field is null. OnCombatGameDestroyed unsubscribes but leaves the field pointing at the finished game. From then on the null test can never succeed again, so the panel has no subscriptions and no way to get new ones.

Whether this bites depends on the panel outliving a battle. The UI manager probably hands back an existing module where it has one, which still has to be checked against how modules are torn down between battles. The HUD passes its own Combat along with every prompt, so the panel is always told which game a prompt belongs to. It simply ignores that once the field is filled.

Take battle A followed by battle B on the same panel. When A is destroyed, the handlers come off and combat still holds A. B then asks for the Movement prompt. Today the test against null is false, nothing is subscribed to B, and selecting an actor does not advance to the second movement stage. With the new test, the field is null after A ends, null differs from B, and the panel stores B and subscribes before the prompt becomes active, so the selection reaches it.

Clearing the field in OnCombatGameDestroyed would be enough if that message always arrived before the next battle's first prompt. I don't want to rely on that order, so ShowTutorialLocal compares the stored game with the one passed in instead of testing for null. If A is still held when B's prompt comes, the panel first unsubscribes from A and then attaches to B. A late destruction message from A then has no handler here to tear down B's subscriptions. Repeated prompts within one battle compare equal, so nothing is subscribed twice.

Both routes need the same release step, so it belongs in one small private method. It returns early when no game is held, which covers the very first prompt and the ordinary case where the previous battle has already been released. The unsubscribe has to run before the field is cleared, because SubscribeMessages reaches the message center through that field.

Releasing also sets activePrompt to None. If the message center happens to deliver something already in flight after the unsubscribe, a handler still matching an old prompt could run with a null combat. With None it has no prompt left to match. ShowTutorialLocal assigns the new prompt right after attaching, so this never swallows the prompt being shown. It does make the remark on activePrompt incomplete, since dismissal leaves the value alone but the end of a battle no longer does, so that comment needs to say so.

The round counter is the other piece of leftover state. It is meant to keep InterleaveIntro up through one full round, yet showing the prompt does not set it back. The round handler probably dismisses once the count passes one. If a first showing ends with the count at 2, the first round start of the next showing makes it 3 and the prompt goes at once. Zeroing the count in the InterleaveIntro case makes that same round start bring it to 1. I prefer this to zeroing it on release, because it also covers the prompt being shown twice within one battle, where no release happens.

A test should drive one panel through two games: show a prompt for A, destroy A, show Movement for B, select an actor in B, and expect the second stage. A second test should skip A's destruction and check that messages from A no longer affect the panel. A third should show InterleaveIntro twice and expect it to survive the first round start each time. Two prompts in the same game should still leave one set of subscriptions.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial prompt at a time in a combat HUD panel and hides it once the player performs
  * the action the prompt teaches. The static ShowTutorial and DismissTutorial entry points look the
- * panel up through the UIManager and forward to the instance methods. The first ShowTutorialLocal
- * call stores the combat state and subscribes to its message center. From then on, each message
+ * panel up through the UIManager and forward to the instance methods. The first prompt shown for a
+ * combat game stores that game and subscribes to its message center. The panel lets go of the game
+ * when it is destroyed or when a prompt for another game arrives. In between, each message
  * handler compares activePrompt against the prompt it ends, and either dismisses the panel or
  * advances it to a follow-up stage. Showing plays the panel's enabled animation state, while
  * dismissing plays the disabled state and makes the panel invisible half a second later.
@@ -38,15 +39,18 @@
         /// <summary>
         /// Last prompt passed to ShowTutorialLocal, and every message handler keys off it.
         /// Dismissal does not clear it, so after a prompt is dismissed the handlers still match
-        /// that prompt until a new one is shown.
+        /// that prompt until a new one is shown or the combat game is let go.
         /// </summary>
         private TutorialPromptIdentifier activePrompt;
 
+        /// <summary>
+        /// Combat game whose messages the panel is subscribed to, or null while it follows none.
+        /// </summary>
         private CombatGameState combat;
 
         /// <summary>
         /// Counts round starts seen while InterleaveIntro is the active prompt, so that prompt
-        /// stays up through one full round.
+        /// stays up through one full round. Starts over each time that prompt is shown.
         /// </summary>
         private int numRoundsSinceInterleaveShown;
 
@@ -115,12 +119,29 @@
         }
 
         /// <summary>
-        /// Detaches every handler when the combat game goes away, so the panel stops reacting to
-        /// that game's messages.
+        /// Lets go of the combat game when it goes away, so the panel stops reacting to that game's
+        /// messages and is free to follow the next one.
         /// </summary>
         private void OnCombatGameDestroyed(MessageCenterMessage message)
         {
+            DetachFromCombat();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the followed combat game and forgets it together with its prompt.
+        /// Does nothing while no game is followed.
+        /// </summary>
+        private void DetachFromCombat()
+        {
+            if (this.combat == null)
+            {
+                return;
+            }
+
+            // Unsubscribing goes through the combat field, so it has to come before the reset.
             SubscribeMessages(false);
+            this.combat = null;
+            this.activePrompt = TutorialPromptIdentifier.None;
         }
 
         /// <summary>
@@ -218,10 +239,11 @@
 
         public void ShowTutorialLocal(CombatGameState combat, TutorialPromptIdentifier prompt)
         {
-            // The combat state is captured, and handlers subscribed, only on the first call. The
-            // prompt text below is still read from the combat argument of each call.
-            if (this.combat == null)
-            {
+            // Handlers are subscribed once per combat game. A prompt for another game moves the
+            // panel over to that game, even if the previous one was never reported destroyed.
+            if (this.combat != combat)
+            {
+                DetachFromCombat();
                 this.combat = combat;
                 SubscribeMessages(true);
             }
@@ -286,6 +308,8 @@
                     }
                 case TutorialPromptIdentifier.InterleaveIntro:
                     {
+                        // Rounds counted for an earlier showing must not shorten this one.
+                        numRoundsSinceInterleaveShown = 0;
                         ShowTutorial(combat.Constants.CombatUIConstants.InterleaveIntroTutorialDesc.Name, combat.Constants.CombatUIConstants.InterleaveIntroTutorialDesc.Details, "");
                         break;
                     }
